The server folder API can only assign or clear one report group per request. A user who files twenty applications into one folder makes twenty round trips, each with its own authorization check and database write. If one call in the middle fails, the folder is left half-filled. The database calls already take a collection of groups, so the limit sits only in the web layer.

Please add bulk counterparts, `setServerFolders` and `clearServerFolders`, that take several display keys at once. Malformed input should be rejected with a clear bad request. The existing single-item endpoints must behave exactly as they do today.

Today `SetServerFolder` takes one `displayKey` and one `name`. It builds a single `CategoryGroup` and hands `_categoryDatabase.SetCategoryAsync` an array that holds exactly that one group. `ClearServerFolder` does the same with a one-element array of `CategoryGroupKey` passed to `ClearCategoryAsync`. Both database calls are shaped for many groups, but the controller only ever sends one. A client that wants to move a whole selection of applications, documents or tags into a folder has to loop over the endpoint. Every iteration pays for the `ModifyNotAllowed` check, the `EditServerFolders` assertion and a separate write. A failure part-way through leaves some of the selection in the folder and the rest outside it.

The gap is purely in the controller, so the fix belongs there too. I want two new POST routes next to the existing ones: `setServerFolders` and `clearServerFolders`. They take `type`, and for setting also `folderName`, the same way the single versions do. In place of the single key they take `string[] displayKeys`, and for setting also `string[] names`. ASP.NET Core binds repeated form or query values into arrays without extra plumbing, so a client posts `displayKeys=a&displayKeys=b&names=x&names=y`.

I am deliberately not changing the existing endpoints' signatures to accept arrays. Callers of `setServerFolder` get a `CategoryViewModel` back, or null under `ModifyNotAllowed`. Callers of `clearServerFolder` rely on the plain `Task` result. Widening those in place would change what the routes accept and return, and older clients probably depend on the current shape. Separate routes keep that contract fixed.

The key derivation is currently written out twice, once in each single-item method. It casts `type` to `byte` and then to `ReportGroupType`, calls `ReportGroupTypeMap.GetSchemaName`, and pairs the result with `ReportHelper.CreateKeyHash(displayKey)`. With four call sites instead of two, I pull this into a private static `CreateGroupKey(int type, string displayKey)`. The comment about narrowing to a byte and about the key being stable for a given display key moves along with the code. `SetServerFolder` keeps a short note that the key comes from that helper. Its behaviour is identical: same cast, same schema name, same hash, same `CategoryGroup.CreateNew` arguments. `ClearServerFolder` likewise now passes `new[] { CreateGroupKey(type, displayKey) }`, which is exactly the key it built before.

The bulk set follows the single version's authorization shape exactly. If `ModifyNotAllowed` holds, it returns before touching anything. Otherwise it asserts `EditServerFolders` and only then looks at the input. Keeping authorization first means an unauthorized caller learns nothing from validation messages. Under `ModifyNotAllowed` I return `NoContent()`. That is an empty answer, the natural bulk counterpart of the single endpoint returning null.

The single endpoints can get away with a fixed return type because they never reject input. The bulk ones can, so they return `Task<IActionResult>`. I chose that over `Task<object>` because it makes the `BadRequest` and `Ok` paths explicit and works on every MVC version the project might target. The success path of the bulk set wraps the same `CategoryViewModel(result.CategoryId, result.Name)` the single version returns, in `Ok(...)`. The bulk clear answers `NoContent()` after the write.

Validation is shared through a small `ValidateDisplayKeys` helper. It returns an error message or null. A null or empty array is rejected with "At least one display key is required." Sending nothing is almost certainly a client bug, and calling the database with an empty collection would have unclear meaning. Any null or empty entry is rejected with "Display keys must not be empty." Hashing an empty display key would file a meaningless group, and hashing null would probably throw deeper down as a 500 instead of a clear 400. For setting, `names` must be present and exactly as long as `displayKeys`. Otherwise the request gets "Each display key needs a matching name." I pair names by position, so a mismatch cannot be interpreted safely.

Duplicates need thought. The same display key listed twice produces the same `CategoryGroupKey` twice, because the hash is deterministic. Handing the database two groups with the same key is at best redundant and probably violates a uniqueness expectation in the write. I collapse duplicates with an ordinal comparison, because the hash is taken of the exact string. Two keys that differ only in case are therefore different groups, and merging them would be wrong.

For setting, I group the key–name pairs by display key and keep the first of each group. LINQ's `GroupBy` yields groups in order of first appearance, so the result is "first occurrence wins", for the name as well. For clearing, `Distinct(StringComparer.Ordinal)` is enough, since there is no payload to choose between.

Consider a concrete request: `type` 1, `folderName` "Work", `displayKeys` ["a", "b", "a"], `names` ["x", "y", "z"]. Under the present lines this takes three `setServerFolder` calls. The third one assigns "a" again, this time with name "z". With the new endpoint, one call passes validation and collapses the input to groups for "a" named "x" and "b" named "y". It then makes a single `SetCategoryAsync` call with a two-element array and "Work", and returns the resulting folder's id and name.

A second example: `displayKeys` ["a"] with `names` empty gives a 400 carrying "Each display key needs a matching name.". Because the check sits after the authorization assertion, the same request under `ModifyNotAllowed` still gets the empty response and writes nothing.

Whether one `SetCategoryAsync` call with many groups is atomic depends on the database implementation, which still has to be checked. It is probably a single operation that files all given groups under the named folder. Even if it is not strictly transactional, one call narrows the failure window compared with N independent requests. I make no stronger promise than that.

Everything else in the controller stays as it is. The read endpoints, `UpdateServerFolder` and `DeleteServerFolder` keep their folder-name lookup and their `SingleOrDefault` semantics. The class summary gains a mention that groups can be assigned and cleared in bulk. No new using is needed: `StringComparer` comes from `System`, the query operators from `System.Linq`, and the result helpers from `Controller`.

Tests should pin several things down. The single endpoints keep building the same key for a given `type` and `displayKey`. The bulk set passes one array holding one group per distinct display key, in first-seen order and with the first name. Case variants stay distinct. Empty arrays, empty entries and a length mismatch produce 400s with the messages above and no database call. `ModifyNotAllowed` short-circuits both bulk routes before validation and before any write. The bulk clear sends each distinct key exactly once.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// API for server folders (categories): listing them, and assigning report groups to a folder
-	/// or clearing that assignment.
+	/// or clearing that assignment, either one group at a time or several groups in one request.
 	/// </summary>
 	[Route("ui-api/analytics/serverFolders")]
 	public class ServerFoldersController : Controller
@@ -81,13 +81,40 @@
 			if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed)) { return null; }
 			await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders);
 
-			// The type is narrowed to a byte before the enum cast. The group key is the schema
-			// name plus a hash of displayKey, so the same display key always maps to the same key.
-			var schemaName = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
-			var categoryGroup = CategoryGroup.CreateNew(new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(displayKey)), displayKey, name, (ReportGroupType)(byte)type);
+			// The group key comes from CreateGroupKey, so it matches the bulk endpoints.
+			var categoryGroup = CategoryGroup.CreateNew(CreateGroupKey(type, displayKey), displayKey, name, (ReportGroupType)(byte)type);
 			var result = await _categoryDatabase.SetCategoryAsync(new[] { categoryGroup }, folderName);
 
 			return new CategoryViewModel(result.CategoryId, result.Name);
+		}
+
+		[Authorize]
+		[HttpPost]
+		[Route("setServerFolders")]
+		public async Task<IActionResult> SetServerFolders(string folderName, int type, string[] displayKeys, string[] names)
+		{
+			// Same authorization order as SetServerFolder; input is only checked afterwards.
+			if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed)) { return NoContent(); }
+			await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders);
+
+			var error = ValidateDisplayKeys(displayKeys);
+			if (error != null) { return BadRequest(error); }
+			if (names == null || names.Length != displayKeys.Length)
+			{
+				return BadRequest("Each display key needs a matching name.");
+			}
+
+			// Names are paired with display keys by position. A display key listed twice would
+			// produce the same group key twice, so only its first occurrence (and name) is kept.
+			var categoryGroups = displayKeys
+				.Select((displayKey, index) => new { DisplayKey = displayKey, Name = names[index] })
+				.GroupBy(a => a.DisplayKey, StringComparer.Ordinal)
+				.Select(g => g.First())
+				.Select(a => CategoryGroup.CreateNew(CreateGroupKey(type, a.DisplayKey), a.DisplayKey, a.Name, (ReportGroupType)(byte)type))
+				.ToArray();
+			var result = await _categoryDatabase.SetCategoryAsync(categoryGroups, folderName);
+
+			return Ok(new CategoryViewModel(result.CategoryId, result.Name));
 		}
 
 		[Authorize]
@@ -100,8 +127,28 @@
 			if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed)) { return; }
 			await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders);
 
-			var schemaName = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
-			await _categoryDatabase.ClearCategoryAsync(new[] { new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(displayKey)) });
+			await _categoryDatabase.ClearCategoryAsync(new[] { CreateGroupKey(type, displayKey) });
+		}
+
+		[Authorize]
+		[HttpPost]
+		[Route("clearServerFolders")]
+		public async Task<IActionResult> ClearServerFolders(int type, string[] displayKeys)
+		{
+			if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed)) { return NoContent(); }
+			await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders);
+
+			var error = ValidateDisplayKeys(displayKeys);
+			if (error != null) { return BadRequest(error); }
+
+			// Each distinct display key is cleared once; keys are compared exactly, as hashed.
+			var groupKeys = displayKeys
+				.Distinct(StringComparer.Ordinal)
+				.Select(a => CreateGroupKey(type, a))
+				.ToArray();
+			await _categoryDatabase.ClearCategoryAsync(groupKeys);
+
+			return NoContent();
 		}
 
 		[Authorize]
@@ -138,5 +185,26 @@
 				await _categoryDatabase.DeleteCategoryAsync(category.CategoryId);
 			}
 		}
+
+		private static CategoryGroupKey CreateGroupKey(int type, string displayKey)
+		{
+			// The type is narrowed to a byte before the enum cast. The group key is the schema
+			// name plus a hash of displayKey, so the same display key always maps to the same key.
+			var schemaName = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
+			return new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(displayKey));
+		}
+
+		private static string ValidateDisplayKeys(string[] displayKeys)
+		{
+			if (displayKeys == null || displayKeys.Length == 0)
+			{
+				return "At least one display key is required.";
+			}
+			if (displayKeys.Any(string.IsNullOrEmpty))
+			{
+				return "Display keys must not be empty.";
+			}
+			return null;
+		}
 	}
 }
